When diagnostics capture is on, the Claude Code agent keeps a record for every execution it has ever run and never lets one go. A process that stays up for a long time with capture enabled therefore holds more and more of them, though usually only the recent ones are of interest. Let whoever constructs the agent, including through the test construction path, say how many executions' captures to keep, with the oldest giving way to the newest. A limit below one should be rejected. Without a limit, everything must be kept as it is today.

The agent exposes `Captures`, a dictionary from execution id to a `ClaudeCodeExecutionDiagnostics` record, and `OnCapture` writes into it whenever `Options.CaptureDiagnostics` is on. The write is a plain indexer assignment, `Captures[executionId] = new ClaudeCodeExecutionDiagnostics`, and nothing follows it except the end of the method. An execution id that comes back overwrites its own record, but a new id always adds one.

That matters because of how long the agent lives. The program registers `ClaudeCodeAgent` as a singleton `IAgent`, so one instance, and with it one dictionary, lasts as long as the container. Each record also holds its own array copy of the parser diagnostics, so the entries are not trivially small. The summary on `Captures` speaks of the "last bounded capture", which is easy to read as a promise about the dictionary as a whole. In truth the number of entries has no bound at all, so I want that wording put right too.

The natural home for such a setting might seem to be `ClaudeCodeOptions`, next to `CaptureDiagnostics`. I prefer to keep it on the agent, because the dictionary belongs to the agent, as does the work of trimming it, and the options type is shared with the command line and parser settings. An init-only property, `MaxRetainedCaptures`, sits beside the thing it limits and cannot change halfway through a run. That spares me the question of what a lowered limit should do to records that are already stored.

The default has to be null, meaning no limit. The singleton registration lets the container build the agent, and the container sets no init-only property, so that instance goes on keeping every capture as it does now. A host that wants a limit can register the agent through a factory delegate with an object initialiser. Picking a number such as 100 as the default would silently drop records that some reader may rely on, and that is not my decision to make here.

`CreateForTests` needs its own way in, since it calls a constructor itself and returns the finished object, by which time an init-only property can no longer be set. An optional last parameter, `maxRetainedCaptures`, passed on through an object initialiser, covers that. Existing calls with one, two or three arguments still compile and get null.

Zero and negative limits need an answer. Zero could mean "keep nothing", but `CaptureDiagnostics` already expresses that, and an agent that builds records only to throw them away would be confusing. I reject anything below one with an `ArgumentOutOfRangeException` in the init accessor, so a bad value fails at construction and not at the first capture. The pattern `value is <= 0` is false for null, so the unlimited case passes through untouched.

To drop the oldest record I need an order, and `ConcurrentDictionary` has none worth relying on. A timestamp on the record would mean changing the diagnostics type and scanning for the minimum, with ties to settle. A small list of ids, oldest first, is enough. It is used only when a limit is set, so the unlimited path stays the same single assignment and carries no growing list alongside the dictionary.

The list and the dictionary have to move together, so the limited path takes a lock. The dictionary is already a concurrent one, and several executions probably finish at the same time on a singleton. Without the lock, two captures could both see room for one more and leave the dictionary over its limit. Readers of `Captures` do not take the lock, which is why I evict before I insert: a reader then never sees more than the limit, at the price of briefly seeing one fewer.

Take a limit of 2 and executions A, B and C captured in that order. Under the present lines the dictionary ends with A, B and C, and a thousand further executions would leave 1003 entries. Under the new lines A and B fill it, the arrival of C finds two ids in the list, A goes, and the dictionary ends with B and C. With no limit given, the result is A, B and C, just as today.

An id that is captured again deserves care. With the same limit and the order A, B, A, C, the second A should replace its own record and count as the newest, and should not push B out. So I take the id out of the list before I check for room: the second A finds only B listed, nothing is evicted, and the order becomes B, A. When C arrives B goes, leaving A and C. Evicting without that step would, for the order A, B, B, throw A away at the second B for no gain.

`Captures` is public and mutable, so a caller may read a record and remove it. If the list kept such ids, they would take up room that is really free. With a limit of 2, capture A and B, let the caller remove B, then capture C: a naive count would evict A and leave only C. Dropping from the list every id the dictionary no longer holds, in the same pass that drops the current id, fixes this, and A and C both remain. The pass is linear in the limit, which is nothing next to running an external process. Entries a caller puts into the dictionary by hand are not in the list and so are never evicted; the property's documentation should say so.

Building the record itself does not change. The fields read from `terminal` and the copied parser diagnostics stay as they are; only the destination moves from a direct assignment to a local that is handed to a `RecordCapture` method. The header comment and the summary on `Captures` should mention the limit, and the summary should lose the misleading word.

Tests should pin the default first: with no limit, three captured executions leave three entries. Then with a limit of 2 they should cover A, B, C leaving B and C, the repeated A keeping B until C arrives, and the caller-removed B leaving room for C beside A. A limit of 1 should hold only the newest capture, while 0 and -1 should throw `ArgumentOutOfRangeException` from `CreateForTests`. A run of parallel captures that ends with exactly the limit in the dictionary would guard the lock.

@@ -5,7 +5,8 @@
  * sanitising from ClaudeCodeOutcomeMapper. The parser's terminal result is the state these hooks
  * share: the session id, the mapped result and the optional diagnostics capture all read it. The
  * public constructor requires a scope factory and passes no credential resolver, while
- * CreateForTests may pass a resolver and no scope factory.
+ * CreateForTests may pass a resolver and no scope factory. Captured diagnostics stay in Captures
+ * for the life of the agent unless MaxRetainedCaptures limits how many executions are kept.
  */
 using System.Collections.Concurrent;
 using AgentOrchestrator.Application.Abstractions;
@@ -19,8 +20,38 @@
 public sealed class ClaudeCodeAgent
     : CliAgentBase<ClaudeCodeOptions, ClaudeCodeOutputParser, ClaudeCodeStreamEvent, ClaudeCodeStreamException>
 {
-    /// <summary>Optional test/diagnostics hook: last bounded capture keyed by execution id.</summary>
+    private readonly object _captureLock = new();
+
+    /// <summary>Captured execution ids, oldest first. Used only when a limit is set.</summary>
+    private readonly List<Guid> _captureOrder = new();
+
+    private readonly int? _maxRetainedCaptures;
+
+    /// <summary>
+    /// Optional test/diagnostics hook: the last capture of each execution, keyed by execution id.
+    /// Every execution is kept unless <see cref="MaxRetainedCaptures"/> is set.
+    /// </summary>
     public ConcurrentDictionary<Guid, ClaudeCodeExecutionDiagnostics> Captures { get; } = new();
+
+    /// <summary>
+    /// How many executions <see cref="Captures"/> keeps; the one captured longest ago makes room
+    /// for a new one. Null, the default, keeps them all. Entries that a caller adds to
+    /// <see cref="Captures"/> directly are neither counted nor dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+    public int? MaxRetainedCaptures
+    {
+        get => _maxRetainedCaptures;
+        init
+        {
+            if (value is <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The capture limit must be at least 1.");
+            }
+
+            _maxRetainedCaptures = value;
+        }
+    }
 
     public override string AgentKey => AgentDefinitions.ClaudeCode;
 
@@ -41,13 +72,19 @@
     /// <summary>
     /// Test/manual construction path without DI scope factory. Runtime product code should use
     /// <see cref="ClaudeCodeAgent(IProcessExecutor,IServiceScopeFactory,ClaudeCodeOptions)"/>.
+    /// The capture limit is taken here because <see cref="MaxRetainedCaptures"/> cannot be set on
+    /// the returned agent.
     /// </summary>
     public static ClaudeCodeAgent CreateForTests(
         IProcessExecutor processExecutor,
         ClaudeCodeOptions? options = null,
-        ICredentialResolver? credentialResolver = null)
+        ICredentialResolver? credentialResolver = null,
+        int? maxRetainedCaptures = null)
     {
-        return new ClaudeCodeAgent(processExecutor, options ?? new ClaudeCodeOptions(), credentialResolver, scopeFactory: null);
+        return new ClaudeCodeAgent(processExecutor, options ?? new ClaudeCodeOptions(), credentialResolver, scopeFactory: null)
+        {
+            MaxRetainedCaptures = maxRetainedCaptures,
+        };
     }
 
     /// <summary>
@@ -98,6 +135,9 @@
     protected override string SanitizeStreamMessage(string message)
         => ClaudeCodeOutcomeMapper.SanitizeDiagnostic(message, maxLength: CliOutcome.MaxStreamLength);
 
+    /// <summary>
+    /// Stores the diagnostics of one execution, within <see cref="MaxRetainedCaptures"/>.
+    /// </summary>
     protected override void OnCapture(Guid executionId, CliExecutionRun<ClaudeCodeOutputParser, ClaudeCodeStreamEvent, ClaudeCodeStreamException> run, ProcessExecutionResult? processResult)
     {
         if (!Options.CaptureDiagnostics)
@@ -109,7 +149,7 @@
         // and PermissionDenialCount is 0. The parser diagnostics are copied with ToArray, so the
         // stored record does not change if the parser adds more entries later.
         var terminal = run.Parser.TerminalResult;
-        Captures[executionId] = new ClaudeCodeExecutionDiagnostics
+        var diagnostics = new ClaudeCodeExecutionDiagnostics
         {
             SessionId = terminal?.SessionId,
             TotalCostUsd = terminal?.TotalCostUsd,
@@ -121,5 +161,33 @@
             ProcessCompletion = processResult?.Completion,
             ParserDiagnostics = run.Parser.Diagnostics.ToArray(),
         };
+
+        RecordCapture(executionId, diagnostics);
+    }
+
+    private void RecordCapture(Guid executionId, ClaudeCodeExecutionDiagnostics diagnostics)
+    {
+        if (_maxRetainedCaptures is not { } limit)
+        {
+            Captures[executionId] = diagnostics;
+            return;
+        }
+
+        lock (_captureLock)
+        {
+            // A repeated id replaces its own entry and becomes the newest. Ids that a caller has
+            // removed from Captures no longer take up room.
+            _captureOrder.RemoveAll(id => id == executionId || !Captures.ContainsKey(id));
+
+            // Evict before inserting, so that readers never see more captures than the limit.
+            if (_captureOrder.Count >= limit)
+            {
+                Captures.TryRemove(_captureOrder[0], out _);
+                _captureOrder.RemoveAt(0);
+            }
+
+            Captures[executionId] = diagnostics;
+            _captureOrder.Add(executionId);
+        }
     }
 }
